In the pending reply, stopping the mediator and running out of time each spell out the same way of giving up on a reply. The two copies can drift apart. Give that teardown a single definition, with behaviour unchanged on both paths.

OnMediatorStopped and OnExpired begin with the same statements: if this.message is not null, call BE on it, then call Detach. The only real difference is that OnExpired goes on to pass onExpired to HG.BB. Nothing ties the copies together, so someone who adjusts the null check or the order in one handler can easily miss the other, and a stopped mediator would then leave the reply in a different state from an expired one.

I want one private method, Abandon, that holds the check, the BE call and the Detach call in today's order. Having OnExpired call OnMediatorStopped would also remove the repetition, but it would need a JBB argument that means nothing there and would suggest that expiry is a kind of mediator stop. Moving the BE call into Detach looks shorter still, but OnMessageReceived probably relies on Detach too, and an acknowledged message should not start getting a BE call. A separate method keeps that path out of it.

The null check has to survive, because the wait can end before there is any message, and probably also when the factory returns none. I put that in a comment beside the check, since it is the part most likely to look redundant later. The expiry callback must stay in OnExpired, after the teardown, so that a mediator stop still does not raise it.

Take expiry with message null: today BE is skipped, Detach runs, and HG.BB receives onExpired; through Abandon the sequence is identical. Take a mediator stop with a message set: today BE runs once, then Detach, and onExpired is left alone; that also stays the same. A test should pin both handlers with and without a message, checking that BE comes before Detach and that only expiry reaches the callback. No signature that a caller uses changes.

@@ -601,12 +601,7 @@
 
       private void OnMediatorStopped(JBB source)
       {
-        if (this.message != null)
-        {
-          this.message.BE();
-        }
-
-        Detach();
+        Abandon();
       }
 
       private void OnMessageReceived(XJF item)
@@ -628,13 +623,21 @@
 
       private void OnExpired()
       {
+        Abandon();
+        HG.BB(this.onExpired);
+      }
+
+      /// <summary>Ends the wait without an acknowledgement.</summary>
+      private void Abandon()
+      {
+        // The message is null until an event has arrived, and stays null when the factory returns
+        // none.
         if (this.message != null)
         {
           this.message.BE();
         }
 
         Detach();
-        HG.BB(this.onExpired);
       }
 
       private void Resend()
